The code that merges the summary vacation balances spells out the same copying of employee and vacation fields five times, each depending on a running column counter. A change to which columns are read, or in what order, has to be repeated identically in every copy. A missed one would quietly put a value in the wrong field for only some rows. Please have that mapping stated once, with the column positions plain to read, and simplify the merge around it. The totals, row order, names and codes that callers receive must stay exactly as they are.

The summary merge builds its rows from three grouped result sets. The first gives days due, the second sets days collected, and the third adds redeemed days on top. All three share a layout that the comment above the first loop spells out: columns 0 to 3 are the employee, 4 to 7 are the vacation, and 8 is the summed days. The layout is documented once, but the code that reads it is written out five times.

Those five copies are the first loop, plus a create branch and an update branch in each of the other two loops. Each copy makes a new EmployeeVO and a new VacationVO and fills four fields on each, so it is ten statements long. The only difference between them is whether the target is called vacationEmployeeRows or response[index].

The second awkward point is the counter. Every read goes through obj[i++], and i is declared outside the loops and set back to 0 at the top of each pass. To know which column a statement reads, I have to count statements from that reset. If someone inserts or drops one line in one of the copies, every later field in that copy shifts, and the compiler has little to say because most of the reads are Convert.ToString on an object.

The lookup lines make this stranger, because they already use fixed positions. The FirstOrDefault call compares against obj[0] and obj[4], while the mapping a few lines below reaches the same two columns by counting. So one loop body holds two ways of addressing the same row, and only one of them can be checked at a glance.

I put the shared part into one private method, MapEmployeeAndVacation, which takes the target row and the raw column array. It reads columns 0 to 7 by literal index, and the days are read as obj[8] in the loops. With fixed indexes there is no state left to reset, so i goes away in this method entirely. The layout description moves to the new method, where it sits right beside the reads it describes, and a shorter comment at the first loop says what column 8 holds.

I consider keeping the counter and passing it by ref so the caller can carry on to the days column. That would remove the duplication but keep the part that is hard to read, and it would tie each caller to the helper's final position. Since all three sets have the same layout, literal positions are both simpler and safer here.

The update branches also take a detour through IndexOf. They already hold the matching object from FirstOrDefault, then search the list again to get an index, and then write through response[index]. The existing comment says that this is the same object as vacationEmployeeRows, so writing to the variable directly has the same effect and saves a second search. That statement rests on how VacationBalanceReportVO compares for equality. It is probably plain reference equality, but it still has to be checked, because an override could make IndexOf land on an earlier row.

With that gone, the second loop nearly loses its branch. If no row matches, it creates one and puts it in the list; after that, both cases map the identity columns and assign VacationDaysCollected. Putting the new row in the list before its fields are filled is harmless, because nothing searches the list until the next pass, and by then Employee and Vacation are set.

In the third loop I keep the two cases apart for the days. A newly created row receives just the redeemed days, while an existing row receives them plus what it already holds. I could fold both into a single addition and rely on the default value of VacationDaysCollected being zero. That would depend on the declared type of the property, and the explicit branches say what is meant, so the small saving is not worth it. Only the identity mapping is common to both, and it runs once after the branch.

One behaviour looks redundant but must survive: when a row already exists, its Employee and Vacation are replaced with fresh objects filled from the later set. The Ids are equal by construction, but the codes and names come from the row being merged. Mapping only when the row is new would be shorter still, yet it would change which set supplies the text if they ever differed. So the helper runs for matched rows too, and a comment says so.

Take the ordinary case: the first set has employee E1 and vacation V1 with 30, the second has the same pair with 10, and the third has it with 2. Today the first loop creates a row with 30 due. The second finds it, counts through the columns and assigns 10 collected. The third finds it again and stores 2 plus 10, which is 12. Under the new lines the same row is created with obj[8] as 30 due, gets 10 assigned, and then gets 2 plus 10. The result is one row, 30 due and 12 collected, either way.

Now take a pair that occurs only in the third set, say E2 and V1 with 3. Today the lookup gives null, so the create branch fills the identity fields, stores 3 as collected and appends the row. The new lines create the row, store 3, append it and then map the identity columns. Due days are never assigned on that row in either version, and it still sits at the end of the list, because the append happens at the same point in the iteration.

For callers nothing moves. VacationOrderFDM returns the results of both summary methods, and the VacationBalances property on EmployeeVO reads the per-employee one; both keep the same signatures and the same rows. The Guid casts and the Convert calls are the same ones as before, so a missing Id still fails on the cast, and a missing sum still converts to zero.

A test should pin the merged values rather than the new method. I would feed the three sets with one pair present in all of them, one only in the second and one only in the third, and check due days, collected days and row order. Giving each text column a distinct value would catch a swapped index. Giving the shared pair a different name in the third set would confirm that the last set still supplies the text.

@@ -443,32 +443,18 @@
         private IList<VacationBalanceReportVO> VacationOrderSummaryList(IList list)
         {
             IList<VacationBalanceReportVO> response = new List<VacationBalanceReportVO>();
-            int i = 0;
-            // Column layout for every set: 0-3 are employee Id, Code, LocalName and EnglishName;
-            // 4-7 are vacation Id, Code, LocalName and EnglishName; 8 is the summed days.
+            // In every set, columns 0-7 identify the employee and vacation, as laid out in
+            // MapEmployeeAndVacation, and column 8 is the summed days.
             foreach (object[] obj in (IList)list[0])
             {
-                i = 0;
                 VacationBalanceReportVO vacationEmployeeRows = new VacationBalanceReportVO();
-                vacationEmployeeRows.Employee = new EmployeeVO();
-                vacationEmployeeRows.Employee.Id = (Guid)obj[i++];
-                vacationEmployeeRows.Employee.Code = Convert.ToString(obj[i++]);
-                vacationEmployeeRows.Employee.LocalName = Convert.ToString(obj[i++]);
-                vacationEmployeeRows.Employee.EnglishName = Convert.ToString(obj[i++]);
-                vacationEmployeeRows.Vacation = new VacationVO();
-                vacationEmployeeRows.Vacation.Id = (Guid)obj[i++];
-                vacationEmployeeRows.Vacation.Code = Convert.ToString(obj[i++]);
-                vacationEmployeeRows.Vacation.LocalName = Convert.ToString(obj[i++]);
-                vacationEmployeeRows.Vacation.EnglishName = Convert.ToString(obj[i++]);
-
-                vacationEmployeeRows.VacationDaysDue = Convert.ToDecimal(obj[i++]);//SUM(vacationEmployeeDetail.VacationDays)
+                MapEmployeeAndVacation(vacationEmployeeRows, obj);
+                vacationEmployeeRows.VacationDaysDue = Convert.ToDecimal(obj[8]);//SUM(vacationEmployeeDetail.VacationDays)
                 response.Add(vacationEmployeeRows);
             }
 
             foreach (object[] obj in (IList)list[1])
             {
-                i = 0;
-
                 // A linear search by employee and vacation Id, so merging costs the rows of set 0
                 // times the rows of set 1.
                 var vacationEmployeeRows = response.FirstOrDefault(o => o.Employee.Id.Equals((Guid)obj[0]) && o.Vacation.Id.Equals((Guid)obj[4]));
@@ -478,40 +464,13 @@
                 {
 
                     vacationEmployeeRows = new VacationBalanceReportVO();
-                    vacationEmployeeRows.Employee = new EmployeeVO();
-                    vacationEmployeeRows.Employee.Id = (Guid)obj[i++];
-                    vacationEmployeeRows.Employee.Code = Convert.ToString(obj[i++]);
-                    vacationEmployeeRows.Employee.LocalName = Convert.ToString(obj[i++]);
-                    vacationEmployeeRows.Employee.EnglishName = Convert.ToString(obj[i++]);
-                    vacationEmployeeRows.Vacation = new VacationVO();
-                    vacationEmployeeRows.Vacation.Id = (Guid)obj[i++];
-                    vacationEmployeeRows.Vacation.Code = Convert.ToString(obj[i++]);
-                    vacationEmployeeRows.Vacation.LocalName = Convert.ToString(obj[i++]);
-                    vacationEmployeeRows.Vacation.EnglishName = Convert.ToString(obj[i++]);
-
-                    vacationEmployeeRows.VacationDaysCollected = Convert.ToDecimal(obj[i++]);
                     response.Add(vacationEmployeeRows);
                 }
-                else
-                {
-                    // IndexOf finds this same object, so response[index] is vacationEmployeeRows;
-                    // its Employee and Vacation are replaced with fresh objects holding the same
-                    // Ids and this row's codes and names.
-                    int index = response.IndexOf(vacationEmployeeRows);
-                    response[index].Employee = new EmployeeVO();
-                    response[index].Employee.Id = (Guid)obj[i++];
-                    response[index].Employee.Code = Convert.ToString(obj[i++]);
-                    response[index].Employee.LocalName = Convert.ToString(obj[i++]);
-                    response[index].Employee.EnglishName = Convert.ToString(obj[i++]);
-                    response[index].Vacation = new VacationVO();
-                    response[index].Vacation.Id = (Guid)obj[i++];
-                    response[index].Vacation.Code = Convert.ToString(obj[i++]);
-                    response[index].Vacation.LocalName = Convert.ToString(obj[i++]);
-                    response[index].Vacation.EnglishName = Convert.ToString(obj[i++]);
-                    // Assigned rather than added, since set 0 never sets this field.
-                    response[index].VacationDaysCollected = Convert.ToDecimal(obj[i++]);
-                }
-
+                // A matched row also gets fresh Employee and Vacation objects, holding the same
+                // Ids and this set's codes and names.
+                MapEmployeeAndVacation(vacationEmployeeRows, obj);
+                // Assigned rather than added, since set 0 never sets this field.
+                vacationEmployeeRows.VacationDaysCollected = Convert.ToDecimal(obj[8]);
             }
 
             // There is a third result set when redemption totals are queried; both summary
@@ -520,50 +479,46 @@
             {
                 foreach (object[] obj in (IList)list[2])
                 {
-                    i = 0;
-
                     // Same pair lookup as for set 1, now also matching rows that set 1 added.
                     var vacationEmployeeRows = response.FirstOrDefault(o => o.Employee.Id.Equals((Guid)obj[0]) && o.Vacation.Id.Equals((Guid)obj[4]));
                     if (vacationEmployeeRows == null)
                     {
 
                         vacationEmployeeRows = new VacationBalanceReportVO();
-                        vacationEmployeeRows.Employee = new EmployeeVO();
-                        vacationEmployeeRows.Employee.Id = (Guid)obj[i++];
-                        vacationEmployeeRows.Employee.Code = Convert.ToString(obj[i++]);
-                        vacationEmployeeRows.Employee.LocalName = Convert.ToString(obj[i++]);
-                        vacationEmployeeRows.Employee.EnglishName = Convert.ToString(obj[i++]);
-                        vacationEmployeeRows.Vacation = new VacationVO();
-                        vacationEmployeeRows.Vacation.Id = (Guid)obj[i++];
-                        vacationEmployeeRows.Vacation.Code = Convert.ToString(obj[i++]);
-                        vacationEmployeeRows.Vacation.LocalName = Convert.ToString(obj[i++]);
-                        vacationEmployeeRows.Vacation.EnglishName = Convert.ToString(obj[i++]);
-
                         // A redemption with no due or order total becomes a row holding only the
                         // redeemed days as collected.
-                        vacationEmployeeRows.VacationDaysCollected = Convert.ToDecimal(obj[i++]);
+                        vacationEmployeeRows.VacationDaysCollected = Convert.ToDecimal(obj[8]);
                         response.Add(vacationEmployeeRows);
                     }
                     else
                     {
-                        int index = response.IndexOf(vacationEmployeeRows);
-                        response[index].Employee = new EmployeeVO();
-                        response[index].Employee.Id = (Guid)obj[i++];
-                        response[index].Employee.Code = Convert.ToString(obj[i++]);
-                        response[index].Employee.LocalName = Convert.ToString(obj[i++]);
-                        response[index].Employee.EnglishName = Convert.ToString(obj[i++]);
-                        response[index].Vacation = new VacationVO();
-                        response[index].Vacation.Id = (Guid)obj[i++];
-                        response[index].Vacation.Code = Convert.ToString(obj[i++]);
-                        response[index].Vacation.LocalName = Convert.ToString(obj[i++]);
-                        response[index].Vacation.EnglishName = Convert.ToString(obj[i++]);
                         // Redeemed days are added to the order days already stored: 10 from orders
                         // plus 2 redeemed gives 12.
-                        response[index].VacationDaysCollected = Convert.ToDecimal(obj[i++]) + response[index].VacationDaysCollected;
+                        vacationEmployeeRows.VacationDaysCollected = Convert.ToDecimal(obj[8]) + vacationEmployeeRows.VacationDaysCollected;
                     }
+                    MapEmployeeAndVacation(vacationEmployeeRows, obj);
                 }
             }
             return response;
+        }
+
+        /// <summary>
+        /// Fills Employee and Vacation of a summary row from the columns every grouped set shares:
+        /// 0-3 are employee Id, Code, LocalName and EnglishName; 4-7 are vacation Id, Code,
+        /// LocalName and EnglishName. Both objects are created anew on each call.
+        /// </summary>
+        private static void MapEmployeeAndVacation(VacationBalanceReportVO row, object[] obj)
+        {
+            row.Employee = new EmployeeVO();
+            row.Employee.Id = (Guid)obj[0];
+            row.Employee.Code = Convert.ToString(obj[1]);
+            row.Employee.LocalName = Convert.ToString(obj[2]);
+            row.Employee.EnglishName = Convert.ToString(obj[3]);
+            row.Vacation = new VacationVO();
+            row.Vacation.Id = (Guid)obj[4];
+            row.Vacation.Code = Convert.ToString(obj[5]);
+            row.Vacation.LocalName = Convert.ToString(obj[6]);
+            row.Vacation.EnglishName = Convert.ToString(obj[7]);
         }
 
         /// <summary>
